The method that draws the CAA minus DAA plan says the same things several times. The difference matrix is given a value that is never used, the form is cast to the same type for every member touched, and the loop that places the points is written out once for each kind of actor label. Anyone changing how points are placed has to change every copy and keep them in step. Please tidy the method so that each of these is stated once. The plan must look and behave exactly as it does today.

The awkwardness in computeAndDrawGraph is repetition. matrixDAACAA is first set to a new MatrixDefault sized from matrixCAA, and the next statement replaces that object with matrixCAA - matrixDAA, so the first one is never read. The cast of _lnkGraph to FormGraphPlan is written five times, for LabelsClear, ClicDelegate, LabelsAdd, PropertyDelegate and VPDelegate. The loop over vectorValue1Plan.Height stands three times in a nested if/else, and the copies differ only in the first argument to planEntities.Add. The two float coordinates are the same expression in each copy.

The loop is the part that matters most. The choice of representation concerns the text of a label and nothing else, yet the present shape makes it look as if it governs how points are placed. If someone flips an axis or scales a coordinate in one branch and misses another, the plan changes shape with the label setting. I want a single loop that places points and a small private method, GetPointLabel, that answers only what a given row is called.

I could keep one loop and put the if/else inside it, but then the label choice still sits in the middle of the drawing code. A switch on LongTitle is also tempting, but it needs constant case labels, and I would have to check how RepresentationType is declared. Keeping the two equality tests in their present order, long first and short second, with the numbered label as the fallback, avoids the question. Any value that is neither long nor short still gets the numbered label.

For the form, one local named formPlan is enough. I take it immediately before LabelsClear, which is where the first cast happens now, so a form of the wrong type still fails at the same point. The explicit delegate constructions stay as they are, since they are not repeated. The calls to InterfaceHelp.DynamicHelp and drawGraph keep using _lnkGraph: they need no cast today, and calling drawGraph through the more derived type could in principle pick a different member, which is not a risk worth taking for tidiness.

Two values show that the result holds. Say the representation is short, row 2 has coordinates 0.5 and -0.25, and the actor at index 2 has the ShortLabel "Sup". Today the second loop adds "Sup" at (0.5, -0.25); with the new code the single loop asks GetPointLabel for index 2, passes the first test, returns "Sup" from the second and adds it at the same position. Now say the representation is neither long nor short and the message for "ActorA" is "A". Row 0 gives "A1" today, because the loop adds 1 to the index, and GetPointLabel adds the same 1 and gives "A1" too.

At the edges, a result with no rows adds no points under either form, and labels are still added in row order. LongTitle is now read for each row instead of once before the loop; it is probably a plain static setting that nothing alters while the method runs, so this should not show. If matrixCAA were ever null, the failure would come from the subtraction instead of from reading its Height, but both are inside this method and neither is handled here. The comment saying that the loop reads ActorList[i] for every row is already untrue for numbered labels, so I reword it to cover all three cases.

Project builds this adaptor through its four-argument constructor and adds it to its list of graph adaptators; that signature is untouched and the new method is private, so nothing there has to change. A test should pin down the label text for the long, short and remaining representations on the same small set of actors, including that numbering starts at 1, and should check that the coordinates are identical across all three.

@@ -14,15 +14,27 @@
 			Title = _formTitle;
 		}
 
+		// Text of the point that stands for the actor at the given index, in the representation
+		// currently selected. The numbered labels start at 1.
+		private string GetPointLabel (int index)
+		{
+			if (GraphAdaptatorPlan.LongTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
+				return project.ActorList [index].LongLabel;
+
+			if (GraphAdaptatorPlan.LongTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
+				return project.ActorList [index].ShortLabel;
+
+			return XmlLabelHandler.GetMsg("ActorA") + (index + 1).ToString ();
+		}
+
 		protected override void computeAndDrawGraph (FormGraph formGraph)
 		{
 			MatrixDefault matrixDAA = project.Provide (MatrixType.Matrix2DAA);
 			MatrixDefault matrixCAA = project.Provide (MatrixType.Matrix2CAA);
 			
-			MatrixDefault matrixDAACAA = new MatrixDefault(matrixCAA.Height, matrixCAA.Width);
 			// The variable takes the result of CAA minus DAA, so the convergence matrix is the
 			// left operand and divergence is subtracted from it.
-			matrixDAACAA = matrixCAA - matrixDAA;
+			MatrixDefault matrixDAACAA = matrixCAA - matrixDAA;
 
 			DistanceAnalyse distanceAnalyse = new DistanceAnalyse (matrixDAACAA, true);
 			MatrixDefault distanceMatrix = distanceAnalyse.AnalyseDistance ();
@@ -34,30 +46,18 @@
 
 			_eigenValues = distanceAnalyse.EigenValues;
 
-			((FormGraphPlan)_lnkGraph).LabelsClear ();
-			((FormGraphPlan)_lnkGraph).ClicDelegate = new FormGraphPlan.GraphPlanClicDelegate (project.GraphPlanClickActor);
+			FormGraphPlan formPlan = (FormGraphPlan)_lnkGraph;
+			formPlan.LabelsClear ();
+			formPlan.ClicDelegate = new FormGraphPlan.GraphPlanClicDelegate (project.GraphPlanClickActor);
 
 			Graphic2DTextList planEntities = new Graphic2DTextList ();
-			if (GraphAdaptatorPlan.LongTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
-			{
-				// Row i of the distance result is labelled with actor i, so the loop reads
-				// ActorList[i] for every row of the result.
-				for (int i = 0; i < vectorValue1Plan.Height; i++) 
-					planEntities.Add (project.ActorList [i].LongLabel, (float) vectorValue1Plan [i], (float) vectorValue2Plan [i]);
-			}
-			else
-				if (GraphAdaptatorPlan.LongTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
-				{
-					for (int i = 0; i < vectorValue1Plan.Height; i++) 
-						planEntities.Add (project.ActorList [i].ShortLabel, (float) vectorValue1Plan [i], (float) vectorValue2Plan [i]);
-				}
-				else
-					for (int i = 0; i < vectorValue1Plan.Height; i++) 
-						planEntities.Add (XmlLabelHandler.GetMsg("ActorA") + (i + 1).ToString (), (float) vectorValue1Plan [i], (float) vectorValue2Plan [i]);
+			// Row i of the distance result is the point of actor i, whichever label is shown.
+			for (int i = 0; i < vectorValue1Plan.Height; i++)
+				planEntities.Add (GetPointLabel (i), (float) vectorValue1Plan [i], (float) vectorValue2Plan [i]);
 
-			((FormGraphPlan)_lnkGraph).LabelsAdd (planEntities);
-			((FormGraphPlan)_lnkGraph).PropertyDelegate = new FormGraphPlan.PlanPropertyDelegate (project.PropertyButton);
-			((FormGraphPlan)_lnkGraph).VPDelegate = new FormGraphPlan.PlanVPDelegate (ShowVP);
+			formPlan.LabelsAdd (planEntities);
+			formPlan.PropertyDelegate = new FormGraphPlan.PlanPropertyDelegate (project.PropertyButton);
+			formPlan.VPDelegate = new FormGraphPlan.PlanVPDelegate (ShowVP);
 			InterfaceHelp.DynamicHelp(_lnkGraph, XmlLabelHandler.GetMsg("planCAADAA"));
 			_lnkGraph.drawGraph ();
 		}
